A tree node loads its lazy children once and never again. If the underlying data changes afterwards, the node keeps showing the old children, and collapsing and expanding it does not help.

Callers, including context menu commands, should be able to tell whether a node can be reloaded and ask it to do so. An expanded node should refresh at once, keeping the expansion and selection of items that still exist beneath expanded nodes. Derived items can define what counts as the same item. A collapsed node should load afresh when next opened. Collapsed ancestors must stay collapsed, and nodes without lazy children are unaffected.

The lazy load hangs entirely on the dummy child. The IsExpanded setter checks HasDummyChild, removes DummyChild and calls LoadChildren. HasDummyChild is true only when the collection holds exactly one entry and that entry is the shared sentinel. Once the sentinel is gone, nothing in the setter puts it back, so LoadChildren has no second chance to run from there.

Take a node that starts with only DummyChild and whose LoadChildren adds two items, A and B. Setting IsExpanded to true leaves Children with A and B. If the data behind it then gains C, setting IsExpanded to false and back to true finds HasDummyChild false both times, and the node still holds two children. With a reload, the same node drops A and B, runs LoadChildren again and ends up with A, B and C.

The same gap affects a load that yields nothing. The sentinel is removed before LoadChildren is called, so if the override adds no items, or throws, the node is left with an empty collection and looks like a leaf from then on. A reload has to cover that case too, so I cannot use the presence of children as the sign that a node is reloadable.

That is why I want a separate flag, childrenLoaded, set at the moment the sentinel is consumed. CanReloadChildren is then true when the flag is set and the sentinel is not present. I set the flag before calling LoadChildren, so a load that fails with an exception can be tried again. A node whose children were added eagerly never gets the flag, and asking it to reload does nothing. That matters because clearing such a node would lose children that LoadChildren probably cannot recreate.

The simplest alternative is to let derived classes clear Children and add DummyChild back themselves, since both are within their reach. That brings new data in, but for an expanded node it also leaves the dummy sitting in an open branch until someone sets IsExpanded again, and it throws away every expanded and selected item below. Each derived class would have to solve those problems separately, so the base class is the right home for it.

Reloading on every expand is the other obvious option. It would change what existing trees do today: every reopening would pay the loading cost again and discard the nested state. An explicit request leaves the ordinary expand and collapse path alone. The setter still loads pending children under exactly the same condition and in the same order after the notification; the steps simply move into a shared method that the reload also uses.

For the public method I follow ExpandAllChildren, which takes an unused Object parameter so that it can back a command. ReloadChildren has the same shape, so a derived item can offer it in its own context menu. I do not add a default menu entry, because that would need a translated caption, and I would have to check whether a suitable language key exists. It would also change the menu of every item that uses the defaults.

What happens next depends on whether the node is open. A collapsed node has nothing on screen to refresh, so it simply goes back to holding DummyChild and loads on the next expansion. An expanded node must load at once, then get its state back. I record the state of the old children before touching the collection, because a bound tree view may alter the selection when items disappear. The record holds the old item, its two flags and the same for its descendants.

Before clearing, I also deselect the old items. Otherwise an object that has left the tree would keep IsSelected at true, and two objects standing for the same thing could both claim the selection for a while. Listeners will therefore see the old item deselected and the new one selected. If the selected item no longer exists, or sat beneath a collapsed child, nothing is selected in its place, which I prefer to guessing at a substitute.

The new children are new objects, so restoring needs a notion of identity. The base class offers DataObject and Label, and I use both: the types must agree, then equal data objects settle it, and otherwise equal labels do. The label fallback is there because a reload probably creates fresh data objects that often do not define equality. Siblings sharing a label are paired in order, since each new item is taken out of the candidates once matched. That can be wrong for reordered duplicates, so the comparison is virtual and a derived item with a better key can supply it.

Restoring expansion has a trap. The IsExpanded setter expands the parent whenever it ends up expanded, even when the value has not changed, and that continues up to the root. Suppose P is collapsed, its child N is expanded, and N's child A is expanded. Reloading N and then assigning IsExpanded on the new A would set it on N and then on P, so P would spring open because of a refresh. Under my approach the restore sets the isExpanded field, raises the notification and loads pending children directly, so P keeps the value false.

Restoring goes down only through items that were expanded. Anything beneath a collapsed child starts afresh, which avoids loading branches the user cannot see. An item that is still there but whose own children have changed is handled by the same matching one level down. If some override of LoadChildren fills the collection later from another thread, the matching will find nothing to restore at that point; I would still have to check whether any derived class does that.

Two comments need attention. The one in HasDummyChild says the sentinel marks children that have not been loaded yet, which no longer covers a node waiting for a reload. The summary of LoadChildren should say that it may run more than once and always starts from an empty collection. It should also be clear on ReloadChildren that items added by hand after the lazy load survive only if LoadChildren produces them again.

A test needs a small derived item whose LoadChildren reads from a list that the test can change. It should pin down that an expanded node picks up an added and a removed entry, that an expanded and a selected child come back as new objects with those flags, and that a collapsed node does not call LoadChildren until it is opened. It should also cover the P, N and A case with P staying collapsed, a first load that returns nothing followed by a successful reload, and an eager node whose children are the same objects after the call.

@@ -18,6 +18,9 @@
 
         private bool isExpanded;
         private bool isSelected;
+        // Set once the dummy child has been replaced by a call to LoadChildren. It never becomes
+        // true for nodes whose children were added eagerly.
+        private bool childrenLoaded;
         #endregion
 
         #region Constructors
@@ -52,8 +55,9 @@
         /// </summary>
         public bool HasDummyChild {
             get {
-                // The shared static DummyChild marks a node whose children have not been loaded
-                // yet. It is matched by reference, and only when it is the sole child.
+                // The shared static DummyChild marks a node whose children still have to be
+                // loaded, for the first time or again after a reload was requested. It is matched
+                // by reference, and only when it is the sole child.
                 return Children.Count == 1 && Children[0] == DummyChild;
             }
         }
@@ -77,12 +81,7 @@
                 }
 
                 // Lazy load the child items, if necessary.
-                if (this.HasDummyChild) {
-                    // The dummy is removed before LoadChildren runs, so the override starts from
-                    // an empty collection.
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
+                this.LoadPendingChildren();
 
             }
         }
@@ -129,6 +128,16 @@
                 return this.Children.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Returns true if the children were lazy loaded and can be loaded again. This includes
+        /// nodes for which the last load returned no children.
+        /// </summary>
+        public bool CanReloadChildren {
+            get {
+                return childrenLoaded && !HasDummyChild;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -179,6 +188,33 @@
         public void ExpandAllChildren(Object param) {
             ChangeIsExpandedRecursive(true);
         }
+
+        /// <summary>
+        /// Discards the lazy loaded children and loads them again. An expanded item is reloaded at
+        /// once and keeps the expand and select state of the items that still exist. A collapsed
+        /// item is reloaded when it is expanded the next time.
+        /// Does nothing if CanReloadChildren is false. Children that were added after the lazy load
+        /// are only kept if LoadChildren creates them again.
+        /// </summary>
+        public void ReloadChildren(Object param) {
+            if (!CanReloadChildren) {
+                return;
+            }
+
+            // The state is recorded first, because deselecting and clearing changes it.
+            List<SubTreeState> states = this.CaptureChildStates();
+            foreach (TreeViewItemViewModel item in this.Children) {
+                item.DeselectItemsInSubTree();
+            }
+
+            this.Children.Clear();
+            this.Children.Add(DummyChild);
+
+            if (isExpanded) {
+                this.LoadPendingChildren();
+                this.RestoreChildStates(states);
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -200,6 +236,23 @@
         }
 
         /// <summary>
+        /// Returns true if this item stands for the same thing as an item from before a reload.
+        /// Compares the data objects first and falls back to the labels. Override if the derived
+        /// item has a better key.
+        /// </summary>
+        protected virtual bool IsSameItemAs(TreeViewItemViewModel other) {
+            if (other.GetType() != this.GetType()) {
+                return false;
+            }
+
+            if (DataObject != null && DataObject.Equals(other.DataObject)) {
+                return true;
+            }
+
+            return String.Equals(Label, other.Label);
+        }
+
+        /// <summary>
         /// Creates default context menu items for the tree view item.
         /// </summary>
         protected virtual void CreateContextMenuItems(ObservableCollection<ContextMenuItemViewModel> menuItems) {
@@ -218,8 +271,83 @@
 
         /// <summary>
         /// Loads the child items. Override to lazy load the children.
+        /// Is called again for every reload and always starts from an empty collection.
         /// </summary>
         protected virtual void LoadChildren() {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the dummy child by the real children. Does nothing if there is no dummy child.
+        /// </summary>
+        private void LoadPendingChildren() {
+            if (!this.HasDummyChild) {
+                return;
+            }
+
+            // The dummy is removed before LoadChildren runs, so the override starts from
+            // an empty collection. The flag is set first, so a failed load can be repeated.
+            this.Children.Remove(DummyChild);
+            childrenLoaded = true;
+            this.LoadChildren();
+        }
+
+        /// <summary>
+        /// Records the expand and select state of all items below this one.
+        /// </summary>
+        private List<SubTreeState> CaptureChildStates() {
+            var states = new List<SubTreeState>();
+            foreach (TreeViewItemViewModel item in this.Children) {
+                states.Add(new SubTreeState {
+                    Item = item,
+                    IsExpanded = item.isExpanded,
+                    IsSelected = item.isSelected,
+                    Children = item.CaptureChildStates()
+                });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies recorded states to the current children. Items that no longer exist are skipped.
+        /// </summary>
+        private void RestoreChildStates(List<SubTreeState> states) {
+            // Every child is matched only once, so equal siblings are paired in their order.
+            var candidates = new List<TreeViewItemViewModel>(this.Children);
+            foreach (SubTreeState state in states) {
+                TreeViewItemViewModel oldItem = state.Item;
+                TreeViewItemViewModel match = candidates.Find(item => item.IsSameItemAs(oldItem));
+                if (match == null) {
+                    continue;
+                }
+                candidates.Remove(match);
+
+                if (state.IsExpanded) {
+                    // The IsExpanded setter is avoided here, because it would also expand
+                    // collapsed ancestors of the reloaded item.
+                    if (!match.isExpanded) {
+                        match.isExpanded = true;
+                        match.OnPropertyChanged("IsExpanded");
+                    }
+                    match.LoadPendingChildren();
+                    match.RestoreChildStates(state.Children);
+                }
+
+                if (state.IsSelected) {
+                    match.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded state of an item and of the items below it.
+        /// </summary>
+        private class SubTreeState {
+            public TreeViewItemViewModel Item { get; set; }
+            public bool IsExpanded { get; set; }
+            public bool IsSelected { get; set; }
+            public List<SubTreeState> Children { get; set; }
         }
         #endregion
 
